When the server replaces a document's file but keeps the same version id, the app never fetches the new file. An existing document that is already marked as downloaded keeps its flag through a refresh, even when the server reports a different ETag or file name. Users keep reading the stale copy, and a file stored under an old name is left on disk. A refresh should notice that the file itself has changed, treat it as not downloaded and fetch it again (or leave it for on-demand download). It should also drop any transfer still queued for the old file and remove a file left behind under a previous name.

`FromDownload` loads the stored record by `data.Id` and overwrites every server field, including `FileName` and `ETag`. It then calls `Create` or `Update` and queues a download only when the data is not on-demand and the record is new or `IsFileDownloaded` is false. `IsFileDownloaded` is never touched on the update path. So once `TransferWorker` has set it to true, later refreshes of the same version id never queue another transfer. The new `ETag` is stored, but nothing compares it with what was stored before. That is the gap: the ETag is persisted but has no effect locally.

To act on it, I need the stored values from before the overwrite. I capture `dfn.ETag` and `dfn.FileName` right after the lookup. For a new record these are the defaults, and the comparison is skipped anyway because I require `!isNew`. I treat null and empty ETags as equal, so a server that sends an empty string where the record holds null does not trigger a re-download on every sync. A record saved before ETags were sent, with a null ETag, will see a real ETag once and re-download once. I accept that; it is the safe side.

When the file has changed, I clear `IsFileDownloaded` before `Update`, so the stored row reflects the stale file. The existing condition `isNew || !dfn.IsFileDownloaded` then queues a transfer without a second code path. I thought about calling `ScheduleFileDownload` directly inside the change check. Clearing the flag is better: for on-demand documents, nothing is queued, but the record still says the file needs fetching, which is probably what the on-demand path looks at.

A transfer queued earlier for this `Id` may point at the old `DocFilePath`. I call `Transfer.DeleteByTransferId` with the version `Id`, the same way `Delete` does, before anything new is scheduled. I do this outside the `DownloadOnDemand` check, because an old queued transfer is just as wrong for on-demand documents.

If the file name changed, the old file stays on disk with no record pointing at it. A small private helper resolves the previous name through `ResolveDocFilePath` and deletes the file if it exists. It does nothing when the previous name is empty or equals the current one. That path check throws for names that resolve outside the documents folder. In that case the helper skips deleting rather than failing the whole refresh, since the record is already updated and the caller expects it back. The helper only deletes inside the documents folder, so the check keeps its force.

Take an existing record with Id X, ETag "a1", FileName "manual.pdf" and `IsFileDownloaded` true, and server data with ETag "b2", the same name and `DownloadOnDemand` false. Today the row gets ETag "b2", the flag stays true and no transfer is queued, so the old file is shown. With the change, the flag is stored as false, transfers for X are dropped, nothing is deleted because the name is the same, and a DocFile transfer to the same path is queued. Now take FileName "manual-v2.pdf" with `DownloadOnDemand` true. Today nothing happens beyond the field updates. With the change, the flag becomes false, "manual.pdf" is removed if present, and no transfer is queued.

Unchanged inputs behave as before. With equal ETag and file name and the flag true, nothing is queued, nothing is deleted and the flag is not touched. New records follow the same path as today. The doc comment on `FromDownload` currently says an existing record always keeps its local flag, so I reword it. I also extend the comment above the schedule check to say that a changed file counts as not downloaded.

Tests should pin several things. Identical ETag and file name leave the flag true and queue nothing. A changed ETag clears the flag and queues one transfer. An on-demand document with a changed ETag clears the flag but queues nothing. A renamed file deletes the old file and keeps the new one. A null stored ETag against an empty incoming one counts as unchanged.

@@ -648,7 +648,10 @@
 
         /// <summary>
         /// Inserts or updates the local record from server data; every listed field is overwritten.
-        /// `IsFileDownloaded` is not copied, so an existing record keeps its local flag.
+        /// `IsFileDownloaded` is not copied, so an existing record keeps its local flag unless the
+        /// server's `ETag` or `FileName` differs from the stored one. In that case the flag is
+        /// cleared, queued transfers for this `Id` are dropped and a file left under a previous
+        /// name is deleted.
         /// </summary>
         public static DocDefinition FromDownload(DocDefinitionData data, int filePriority)
         {
@@ -659,6 +662,9 @@
                 dfn = new DocDefinition();
                 isNew = true;
             }
+            // Captured before the overwrite so a changed file can be detected.
+            var previousETag = dfn.ETag;
+            var previousFileName = dfn.FileName;
             dfn.Id = data.Id;
             dfn.ProviderId = data.ProviderId;
             dfn.Name = data.Name;
@@ -675,12 +681,24 @@
             dfn.RelatedFormId = data.RelatedFormId;
             dfn.FileName = data.FileName;
             dfn.ETag = data.ETag;
+            // Null and empty ETags count as equal so a missing value does not force a re-download.
+            var fileChanged = !isNew
+                && ((previousETag ?? string.Empty) != (data.ETag ?? string.Empty)
+                    || previousFileName != data.FileName);
+            if (fileChanged)
+                dfn.IsFileDownloaded = false;
             if (isNew)
                 dfn.Create();
             else
                 dfn.Update();
+            if (fileChanged)
+            {
+                Transfer.DeleteByTransferId(dfn.Id);
+                dfn.DeleteStaleFile(previousFileName);
+            }
             // A download is queued only when the server does not mark the file as on-demand and
-            // the record is new or its file is not yet downloaded.
+            // the record is new or its file is not yet downloaded; a changed file counts as not
+            // downloaded.
             if (!data.DownloadOnDemand)
             {
                 if (isNew || !dfn.IsFileDownloaded)
@@ -689,6 +707,29 @@
                 }
             }
             return dfn;
+        }
+
+        /// <summary>
+        /// Deletes a file left behind under a previous file name. A name that resolves outside the
+        /// documents folder is skipped rather than thrown, so the refreshed record is still returned.
+        /// </summary>
+        void DeleteStaleFile(string previousFileName)
+        {
+            if (string.IsNullOrEmpty(previousFileName) || previousFileName == FileName)
+                return;
+            string oldPath;
+            try
+            {
+                oldPath = ResolveDocFilePath(previousFileName);
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            if (AppConfig.FileSystem.FileExists(oldPath))
+            {
+                AppConfig.FileSystem.FileDelete(oldPath);
+            }
         }
 
         /// <summary>
